FactValue only takes text and whatever converts directly to a double. A DateTime or TimeSpan handed to Convert, or to FromObject by a COM client, ends in InvalidCastException, although spreadsheet users treat dates as ordinary numbers. Convert also refuses a FactValue that arrives typed as object, while FromObject accepts one.

Dates and durations should be accepted by both entry points and held as the usual day count in DoubleValue with the Double tag. It should be possible to cast a stored value back to either type. Text, plain numbers and null must convert exactly as they do now.

Convert(object) knows two cases today. A string goes into stringValue with the String tag, and everything else is passed to System.Convert.ToDouble and tagged Double. That suits every numeric type, bool and null, but it leaves the rest to whatever the framework does. The framework refuses a DateTime: the type implements IConvertible, yet its ToDouble always throws InvalidCastException. A TimeSpan does not implement IConvertible at all, so it ends in the same exception.

FromObject inherits this gap, because for anything that is not already a FactValue it calls the same Convert. A COM client passing a date variant most likely arrives here with a DateTime, and the call fails without a word about dates. The workaround is for each caller to turn the date into a number first, and each caller then has to choose the same numbering as the others.

There is a second, smaller mismatch between the two entry points. FromObject tests for a FactValue before it converts, while Convert(object) does not. A FactValue held in an object variable therefore falls through to ToDouble and throws. If I am settling what Convert accepts, that case belongs in Convert, and FromObject can then rely on it instead of keeping its own rule.

The first decision is how a date is represented. I could imagine a third tag beside String and Double, but the tag is public and other code branches on it: the reporting code compares Discriminator with FactValueType.Double, and the Excel sheet cache reads DoubleValue directly. A new kind would probably have to be taught to all such readers. A date held as a double with the Double tag works for them as it stands.

The second decision is the numbering. DateTime.ToOADate gives the automation day count, with whole days since 30 December 1899 and the time of day as the fraction. It is also what COM itself uses for dates, so a client that reads the number sees the value it expects. Worksheet serials agree with it from 1 March 1900 onward; before that a sheet using the 1900 system is off by one because it counts a leap day that never existed. I accept that, since correcting for it would break agreement with COM.

For durations I take TotalDays, which is the same unit. Six hours as a TimeSpan gives 0.25, and a DateTime that carries only a time of day of six o'clock on the first day of year 1 also gives 0.25. Ticks or seconds would be just as exact, but a sheet or a report would then show times on a different scale from dates.

I put the rules into explicit conversion operators rather than into Convert itself, because that is how the class already exposes double and string. Each new write operator computes the number and goes through the existing double operator, so the Double tag is still set in one place. Each new read operator starts from (double)val, so the existing tag check applies: a text value cast to DateTime throws InvalidCastException, and nothing tries to parse it.

Convert(object) then becomes a short sequence of type tests, each handing over to the matching operator, with System.Convert.ToDouble left as the last step. Take 1 January 2009 at noon. Under the present lines the string test fails, ToDouble throws InvalidCastException, and the caller gets nothing. Under the new lines the DateTime test matches and the result has the Double tag and a DoubleValue of 39814.5. Casting that result to DateTime gives 1 January 2009, 12:00 again.

The inputs that work today have to keep their results. The string "3" still comes back tagged String with StringValue "3", since text is never read as a number. An int 3 still reaches ToDouble and yields 3.0. Null matches none of the type tests, so it also reaches ToDouble and yields 0 with the Double tag, as now. That matters because the Excel side feeds Convert straight from a cube read, and I do not want an empty answer to start meaning something else.

For a FactValue argument I return a fresh instance filled through CopyFrom, not the argument itself. The class is mutable through its setters, and every other path in Convert(object) yields an object the caller owns. Handing back the same reference would let a later change to one show up in the other. An instance whose tag was never set is copied as it is, without an exception, which is also what FromObject does with one today. Code that passes a variable typed FactValue still binds to the other Convert overload, so only object-typed arguments see the difference.

The edges of the date range need stating. ToOADate throws OverflowException for a date before the year 100, apart from a bare time of day on the first day of year 1. Such dates fail today too, only with InvalidCastException. In the other direction FromOADate throws ArgumentException for numbers it cannot place, and TimeSpan.FromDays throws OverflowException when the count is too large. I let these through unchanged and describe them in the comments, because they say more than a generic cast failure would.

Some information is lost on purpose. The day count is good to the millisecond, and the DateTimeKind is not kept, so a UTC date comes back as unspecified. The tag cannot tell a date from an ordinary amount either: ToObject hands out the plain double, and the reader has to know that a value is a date before casting it. The comments on DoubleValue, on the operators and on ToObject should say so, and the description at the top of the source needs a sentence about it as well.

FromObject shrinks to one call, CopyFrom(Convert(value)). A FactValue is now copied twice on that path, which costs one small allocation and is not worth a special case. The conversion still finishes before anything is assigned, so a value that is refused leaves the COM client's object as it was. The interface gains no member, which means clients get dates through FromObject without a new version of it.

A test should pin the noon date at 39814.5 with the Double tag and its way back, and six hours at 0.25 and back to six hours. It should check through the COM interface that FromObject gives the same number for the date. Beside those I want the unchanged cases fixed: "3" stays text, 3 becomes 3.0, null becomes 0, and DBNull still throws InvalidCastException. Last, an object-typed FactValue should convert to an equal but separate instance, and a text value cast to DateTime should throw InvalidCastException.

@@ -2,7 +2,8 @@
  * Data types shared by the API. Plain field holders are hidden from COM; FactData, FactValue and
  * DrillThroughFlags are COM-visible. FactValue is a tagged value: Discriminator says whether
  * DoubleValue or StringValue holds the data, and the conversion operators and Convert methods set
- * or check that tag. The COM interface members of FactData and FactValue delegate to these class
+ * or check that tag. Dates and durations have no tag of their own: they are held as a day count in
+ * DoubleValue. The COM interface members of FactData and FactValue delegate to these class
  * members. ImportParams and ExportParams are option sets for XmlSerializer whose field
  * initializers match their DefaultValue attributes.
  */
@@ -134,6 +135,9 @@
           get { return discriminator; }
           set { discriminator = value; }
       }
+      /// <summary>
+      /// Also holds dates and durations, as a count of days; the tag is Double for them, too.
+      /// </summary>
       public double DoubleValue
       {
           get { return doubleValue; }
@@ -164,6 +168,44 @@
           return val.doubleValue;
       }
 
+      /// <summary>
+      /// A date is stored as a double, in the day count of DateTime.ToOADate: whole days since
+      /// 30 December 1899 with the time of day as the fraction, good to the millisecond. The
+      /// DateTimeKind is not kept. A date before the year 100 throws OverflowException, unless it
+      /// is a bare time of day on 1 January of the year 1.
+      /// </summary>
+      public static explicit operator FactValue(DateTime val)
+      {
+          return (FactValue)val.ToOADate();
+      }
+
+      /// <summary>
+      /// The tag does not tell a date from any other double, so the caller must know that the
+      /// value is one. A string throws InvalidCastException, and a number outside the range of
+      /// DateTime.FromOADate throws ArgumentException.
+      /// </summary>
+      public static explicit operator DateTime(FactValue val)
+      {
+          return DateTime.FromOADate((double)val);
+      }
+
+      /// <summary>
+      /// A duration is stored in days, the same unit as a date, so six hours become 0.25.
+      /// </summary>
+      public static explicit operator FactValue(TimeSpan val)
+      {
+          return (FactValue)val.TotalDays;
+      }
+
+      /// <summary>
+      /// Reads the double as a number of days. A string throws InvalidCastException, and a number
+      /// too large for a TimeSpan throws OverflowException.
+      /// </summary>
+      public static explicit operator TimeSpan(FactValue val)
+      {
+          return TimeSpan.FromDays((double)val);
+      }
+
       public static explicit operator FactValue(string val)
       {
           FactValue f = new FactValue();
@@ -179,20 +221,27 @@
           return val.stringValue;
       }
 
+      /// <summary>
+      /// Always returns a new instance. A string stays text and is never parsed; a DateTime or a
+      /// TimeSpan becomes its day count; a FactValue is copied with its tag as is. Everything else
+      /// goes through System.Convert.ToDouble, so null gives 0 and a type without a numeric
+      /// conversion throws InvalidCastException.
+      /// </summary>
       public static FactValue Convert(object val)
       {
-          FactValue f = new FactValue();
+          if (val is FactValue)
+          {
+              FactValue f = new FactValue();
+              f.CopyFrom((FactValue)val);
+              return f;
+          }
           if (val is string)
-          {
-              f.discriminator = FactValueType.String;
-              f.stringValue = val as string;
-          }
-          else
-          {
-              f.doubleValue = System.Convert.ToDouble(val);
-              f.discriminator = FactValueType.Double;
-          }
-          return f;
+              return (FactValue)(string)val;
+          if (val is DateTime)
+              return (FactValue)(DateTime)val;
+          if (val is TimeSpan)
+              return (FactValue)(TimeSpan)val;
+          return (FactValue)System.Convert.ToDouble(val);
       }
 
       /// <summary>
@@ -245,7 +294,8 @@
           return (string)this;
       }
       /// <summary>
-      /// Returns the wrapped double or string rather than this instance itself.
+      /// Returns the wrapped double or string rather than this instance itself. A value that was
+      /// set from a date or a duration comes back as the double holding its day count.
       /// </summary>
       object _FactValue.ToObject()
       {
@@ -264,12 +314,12 @@
           CopyFrom((FactValue)value);
       }
       /// <summary>
-      /// A FactValue argument is copied as is; any other value goes through the static Convert
-      /// method.
+      /// Accepts whatever the static Convert method accepts, including dates, durations and another
+      /// FactValue. A value that Convert refuses leaves this instance unchanged.
       /// </summary>
       void _FactValue.FromObject(object value)
       {
-          CopyFrom(value is FactValue ? (FactValue)value : Convert(value));
+          CopyFrom(Convert(value));
       }
 
       #endregion
